When the server stops answering, the client's notification session only logs each failed ping. Screens that rely on live updates have no way to learn that their data may be going stale, or that updates are flowing again. Client code should be able to ask the session whether it has lost the server, and to be told when that changes in either direction. A single failed ping is not a loss; three in a row are, and one successful ping ends it. Pulling, logging and the handling of invalid sessions should stay as they are.

Refresh already pings the user session each time it runs and keeps a count of the outcome: a successful ping sets consecutivePingFails to zero, and a failure other than an invalid session is logged and adds one. The count is a private field, and nothing acts on it. The proxy therefore holds exactly the information a screen needs to say "these updates may be stale", but the only trace of it outside the object is an error line in the log.

The need is for a state plus a signal. A screen that opens during an outage has to ask for the current state, because the change happened before it existed. A screen that is already open has to be told, or it would end up polling a poller. So I add a read-only property, IsConnectionLost, and an event, ConnectionChanged, raised only when that property flips.

I prefer one event to a separate pair for lost and restored. Refresh runs on the background pull thread, but several tree and explorer controls also call it directly, probably from the UI thread. Two overlapping refreshes could deliver a "lost" and a "restored" signal in the wrong order, leaving a listener stuck on the wrong message. With a single event whose handler reads the property, the last handler to run sees the state as it is then, so a late signal does no harm.

The other use the counter suggests is to slow the polling down while pings fail. I leave that alone. The loop runs at half the purge interval, presumably so that the source does not discard events between pulls, and stretching that delay could lose events when the ping fails but the pull would still work. Telling the user about an outage carries no such risk and leaves the timing unchanged.

The threshold is three failures in a row, held in a private constant. One failure may be a brief network hiccup, and flagging it would make a status marker flicker. With a purge interval of 6000 the loop waits 3000 milliseconds between refreshes, so the third failure comes roughly six seconds after the first, plus whatever time the pings take to fail. Direct calls to Refresh count as well, so an impatient user can reach three sooner; that seems acceptable, since each is a genuine failed attempt.

Take a ping sequence of fail, fail, fail, fail, success. Today the counter goes 1, 2, 3, 4, 0 and nothing else follows from it. Afterwards the counter takes the same values, while IsConnectionLost reads false, false, true, true, false, and ConnectionChanged is raised twice: at the third failure and at the success. For fail, fail, success, fail the counter goes 1, 2, 0, 1 both before and after, the property stays false throughout, and no event is raised.

Because refreshes can overlap, the bare increment and reset are no longer good enough once a transition hangs on them. I move both into one private method, RecordPing, which updates the counter and compares the new state with the old under a lock. Only the caller that actually flips the flag goes on to raise the event, so two threads failing at the same moment cannot both announce the loss. The property takes the same lock to read the flag.

The event is raised after the lock is released. A handler will probably marshal to the UI thread, and if that thread were waiting for the lock in its own Refresh, raising inside it could deadlock. Handlers also need containment. The success path calls RecordPing inside the try that surrounds the ping, so an exception escaping from a handler would land in the general catch and be counted as a failed ping. I therefore call each handler separately and log whatever it throws, which also keeps one bad listener from silencing the rest.

An invalid session stays outside all this. Its own catch clause neither counts nor resets today, and as the comment there says, it exits the application, so a "connection lost" message would be misleading. The failed-ping log call keeps its text and place. Existing callers of Refresh need no change, and with no listeners attached RecordPing simply returns after updating the state. The documentation on the event has to say that it is raised on whichever thread is refreshing, since a form that touches its controls directly from a handler would otherwise get into trouble.

A test should replace the ping with one whose result it controls and pin down the boundary: no event after two failures, exactly one after the third, none after the fourth, and one more at the first success, with the property already changed when the handler runs. It should also attach a throwing handler ahead of a normal one and check that the second still runs and that a successful ping still leaves the state as connected.

@@ -5,7 +5,8 @@
  * for ALL; Unregister reverses this. After StartThread, a background thread calls Refresh every
  * half purge interval. Refresh pings the user session, pulls events for every subscribed class and
  * passes each to OnEvent. OnEvent drops events that UIEventManager has already seen and fires the
- * rest through the matching handler.
+ * rest through the matching handler. The ping results also decide whether the connection counts as
+ * lost; IsConnectionLost tells the current state and ConnectionChanged announces each change of it.
  */
 using System;
 using System.Threading;
@@ -50,9 +51,15 @@
         /// </summary>
         private long pullPurgeInterval = 6000;
         /// <summary>
-        /// Counts failed pings in a row; any successful ping resets it.
+        /// Counts failed pings in a row; any successful ping resets it. Guarded by pingLock.
         /// </summary>
         private int consecutivePingFails = 0;
+        /// <summary>Failed pings in a row after which the connection counts as lost.</summary>
+        private const int PingFailsUntilLost = 3;
+        /// <summary>Whether the connection currently counts as lost. Guarded by pingLock.</summary>
+        private bool connectionLost = false;
+        /// <summary>Guards the ping state, as Refresh may run on several threads at once.</summary>
+        private readonly object pingLock = new object();
 
         /// <summary>Default public constructor.</summary>
         public NotificationSessionProxy()
@@ -106,6 +113,25 @@
             return lease;
         }
 
+        /// <summary>Raised whenever <see cref="IsConnectionLost"/> has changed.</summary>
+        /// <remarks>
+        /// Raised on the thread that runs Refresh, which is often the background pull thread, so
+        /// handlers that touch controls have to marshal to the UI thread themselves.
+        /// </remarks>
+        public event EventHandler ConnectionChanged;
+
+        /// <summary>True after several failed pings in a row, until a ping succeeds again.</summary>
+        public bool IsConnectionLost
+        {
+            get
+            {
+                lock (pingLock)
+                {
+                    return connectionLost;
+                }
+            }
+        }
+
         /// <summary>Client Interaction for sanity checks - no ops for the moment.</summary>
         public bool Ping()
         {
@@ -298,7 +324,7 @@
                     // The ping checks that the user session is still valid: an invalid session
                     // exits the application, and any other failure is logged and counted.
                     UserMgmtSessionSingleton.Session.Ping();
-                    consecutivePingFails = 0;
+                    RecordPing(true);
                 }
                 catch (InvalidSessionException invalid)
                 {
@@ -308,7 +334,7 @@
                 catch (Exception ex)
                 {
                     CMSLogger.Logger.Error("Failed to ping server", ex);
-                    consecutivePingFails++;
+                    RecordPing(false);
                 }
 
                 // Collects each distinct event class from the handler keys, taken as the part
@@ -370,6 +396,41 @@
             }
         }
 
+        /// <summary>Track a ping result and announce a lost or restored connection.</summary>
+        /// <param name="succeeded">Whether the ping reached the server.</param>
+        private void RecordPing(bool succeeded)
+        {
+            lock (pingLock)
+            {
+                consecutivePingFails = succeeded ? 0 : consecutivePingFails + 1;
+                bool lost = consecutivePingFails >= PingFailsUntilLost;
+                if (lost == connectionLost)
+                {
+                    return;
+                }
+                connectionLost = lost;
+            }
+
+            // Raised outside the lock, so a handler may wait for another thread that refreshes.
+            EventHandler handlers = ConnectionChanged;
+            if (handlers == null)
+            {
+                return;
+            }
+            foreach (EventHandler handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, EventArgs.Empty);
+                }
+                catch (Exception e)
+                {
+                    // A failing handler must not pass for a failed ping or stop the others.
+                    CMSLogger.Logger.Error(e);
+                }
+            }
+        }
+
         /// <summary>Threaded loop for pull events in asynchronous state.</summary>
         /// <param name="threadData">Thread data not used.</param>
         private void OnPullEvents(Object threadData)
